The layout tab strip can be hidden, but the vertical strip with the scrollbar and tool buttons cannot, so its width is always lost to the drawing. Add a ShowVerticalStrip option, on by default, that hides the strip and lets the drawing fill that space. Small preview forms need the room.

ShowLayoutTabs hides ucLayouts, stores the requested value in showLayoutTabs and calls ResizeBaseControl, which then leaves the tab height to the drawing. The right-hand strip has no counterpart: the width is always size.Width - vScroll1.Width. Making the strip invisible from elsewhere would not help, because that subtraction ignores visibility and an empty band would remain. At least one form already sets ShowLayoutTabs to false, so compact hosting is a real use of this control.

I follow the existing pattern: a ShowVerticalStrip property backed by a field, with ResizeBaseControl testing the field. Testing vScroll1.Visible directly would be shorter, but Windows Forms reports false while a parent is hidden, so a resize at that moment would size the drawing as if the strip were gone. For the same reason my getter returns the stored value, unlike the ShowLayoutTabs getter, which returns ucLayouts.Visible. I leave that one alone because callers may depend on it. DefaultValue(true) keeps the form designer from writing the property out when nobody has changed it.

Take a 661 x 360 client with both strips at 29 pixels and no visible ruler. Today the drawing is 632 x 331, and hiding the tabs gives 632 x 360, with no way to recover the last 29 columns. With the vertical strip hidden as well, it becomes 661 x 360. With a 20-pixel ruler and the tabs shown, 612 x 311 becomes 641 x 311, still at (20, 20).

The field starts as true, so the computed width is the same for anyone who never sets the option. The setter stores the flag before it resizes, otherwise the old width would be used. Hiding the strip also takes its buttons away, so a host that wants those actions has to offer them itself. A test should pin the drawing's bounds for all four combinations of the two options, check that switching back to true restores 632, and check that the getter returns true while the parent form is hidden.

@@ -620,6 +620,17 @@
             set { this.ucLayouts.Visible = value; showLayoutTabs = value; ResizeBaseControl(); }
         }
         private bool showLayoutTabs = true;
+        /// <summary>
+        /// Shows or hides the right-hand strip with the vertical scrollbar and the tool buttons.
+        /// The getter returns the requested value, even while a parent is hidden.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowVerticalStrip
+        {
+            get { return showVerticalStrip; }
+            set { showVerticalStrip = value; this.vScroll1.Visible = value; ResizeBaseControl(); }
+        }
+        private bool showVerticalStrip = true;
         /// <summary>
         /// Cached ruler image at this control's size; it is always replaced together with the
         /// Graphics bound to it.
@@ -691,15 +702,16 @@
         /// The ruler width offsets the drawing from both the left and the top edges. Example: a 661
         /// x 360 client with a 29-pixel scrollbar panel, a 29-pixel tab strip and a 20-pixel ruler
         /// gives a 612 x 311 drawing at (20, 20). Hidden layout tabs leave their height to the
-        /// drawing.
+        /// drawing, and a hidden vertical strip leaves its width.
         /// </summary>
         internal void ResizeBaseControl()
         {
             int width, height, diff;
             Size size;
             size = this.ClientSize;
-            width = size.Width - vScroll1.Width;
-            // Reads the stored flag, not ucLayouts.Visible; see ShowLayoutTabs.
+            // Both sizes read the stored flags, not Visible; see ShowLayoutTabs and
+            // ShowVerticalStrip.
+            width = size.Width - (showVerticalStrip ? vScroll1.Width : 0);
             height = this.ClientSize.Height - (showLayoutTabs ? ucLayouts.Height : 0);
             diff = 0;
             if (rulerObject != null && rulerObject.Visible)
